A close button's click action is fixed when the button is wired, so a panel with inner pages cannot make the same button step back on one page and close on another. Let code holding the button change what later clicks do, guide handling included.

The click handler is a delegate that captures the onClick parameter of AddCloseClick, and nothing else keeps that action. Some callers already take the CloseButton component through a completion callback, for example the role login panel, but the only public instance member around here is Start, which brings the button to the top. Holding the component therefore gives no way to redirect the click.

I want the action to live on the component, with a small public method that replaces it. Calling AddCloseClick again with another action would also redirect the click, but it adds a GuideInfo with id 1000 each time, so the object would collect duplicates. Letting callers reach the UIEventListener themselves is worse: they would have to repeat the guide marking and the 0.1 second delay. With the action in a field, the listener is wired once and both stay in one place.

The timing needs one decision. While a function guide runs, the click waits 0.1 seconds before calling the action, and the action may be replaced in that gap. I read the field at the moment of the click and pass that value to the delayed call, so a click does what the button meant when it was pressed. Suppose the button starts with Hide and is pressed during a guide, and 0.05 seconds later a page sets a step-back action: Hide still runs, and the next press steps back. Outside a guide, a button wired with Hide calls Hide on every press today; with the new method, a press after the replacement calls the step-back action instead.

Callers whose button is newly loaded and whose action is never replaced get the one they passed in, with the same guide marking and delay. A null action still fails at the call, as it does now. The lookup by GetComponent assumes the loaded object carries a single CloseButton, which is probably so but worth checking. Tests should pin down replacement before a click, replacement during the guide delay, and that only one GuideInfo exists after replacing.

@@ -73,16 +73,21 @@
 		// during a guide.
 		guideInfo.id = 1000;
 		guideInfo.transform = trans.gameObject.transform;
+		CloseButton closeButton = trans.GetComponent<CloseButton>();
+		closeButton.clickAction = onClick;
 		UIEventListener.Get(CommonUtil.GetComponent<UIButton>(trans,"button").gameObject).onClick = 
 			delegate(GameObject obj) {
 				UpdateGuideInfo(trans.gameObject);
+				// Read the action at the click, so that replacing it during the guide delay
+				// only affects later clicks.
+				System.Action action = closeButton.clickAction;
 				//为防止界面路径, 延迟调用一下
 				if(GuideManager.Instance.isFuncGuideRuning){
 					SetTimeout.Start(delegate() {
-						onClick();
+						action();
 					},0.1f,true);
 				}else{
-					onClick();
+					action();
 				}
 			};
 	}
@@ -96,6 +101,14 @@
 		}
 	}
 	
+	private System.Action clickAction;
+	
+	// Replaces the action that later clicks on this button call. The guide handling of a click
+	// stays the same.
+	public void SetClickAction(System.Action onClick){
+		clickAction = onClick;
+	}
+	
 	public void Start(){
 		NguiUtil.BringToTop(transform.parent.gameObject,gameObject);
 	}
